Inventory cells fail with bare NullReferenceExceptions when they are set up wrongly or used out of order. A cell whose page was never registered throws on a sideways swipe and leaves its drag ghost behind. A cell whose card was cleared during a drag throws when the card is dropped. A cell whose background image was never assigned in the inspector throws in Initialize. A status view closing under a category with no scene does nothing, silently. Each case should instead report what went wrong, and on which cell, in the Unity log. The cell should stay usable and clean up after itself.

This cell turns touch input into gestures and fills several collaborators lazily, so some of its methods assume state that is only there if everything ran in the right order. When the order breaks, the failure is a NullReferenceException from deep inside a handler. It carries no hint of which cell failed or what setup was missing. I want each of these assumptions checked where it is used, with a message naming the cell, and with the handler still finishing its cleanup.

The clearest case is OnPressReleaseOut. It calls this.m_page.OnSlide when IsInSlideArea says the release was a page slide. m_page is only set by Entry. A cell that never had Entry called throws right there. The ghost cleanup comes after that call, so the exception also skips the Destroy of m_ghost. Take a release at (60,20) from a start of (0,0): the horizontal move of 60 is over 50 and the vertical move of 20 is under 90, so it is a slide. With no page set, the current code throws and leaves a ghost behind if one exists. With the new lines, it logs an error saying the slide was ignored and that Entry must be called first. The ghost cleanup below still runs. A release at (60,120) is not a slide and behaves the same as before.

The second case is dropping a card after the cell lost it. OnTryDragStart refuses to start without a card, but nothing stops CurrentInfo from becoming null while the drag is in progress. Initialize(null) is the obvious path. Other windows re-initialize inventory cells, for example when a card is removed from the mix, so this is probably reachable. The present OnDragRelese shows the icon again, clears IsIgnoreDrag and raycasts. If nothing is hit or the cell itself is hit, it calls InitializeCover. That clears the cover and then reads this.CurrentInfo.IsSelected, which throws. If another cell is hit, it hands null to TryReceive, and what the target does with that probably varies by cell type. The new code checks for a missing card right after destroying the ghost. It clears IsIgnoreDrag, clears the Selecting cover left from drag start, logs a warning and returns. It deliberately does not reactivate the icon. Initialize(null) hid it, and turning it back on would show a stale card in an empty slot. This is the one visible difference for a well-behaved caller, and only in a case that used to crash.

InitializeCover itself documents that CurrentInfo must be non-null. I would rather enforce that than only state it. The method already starts from ClearCover and IsIgnoreDrag = false, so returning there with an error logged leaves the cell in a sane, uncovered, draggable state. I am adjusting the comment to say so. With the guard in OnDragRelese this branch should not normally be hit. It still protects any future caller, and the message says exactly why no cover was chosen.

m_bgCellImage is a serialized field, and Initialize calls SetActive on it unconditionally in both branches. A prefab variant with the reference left empty throws on the first Initialize call. In the non-null branch, the throw also comes before InitializeCover and the EntryRefreshCharaOnUpdateSmallTex registration, so the card would never get its cover or texture updates. I am routing both calls through a small private helper. It logs an error naming the cell and otherwise just toggles the object. Checking once and caching a flag would hide the problem after the first message. Logging on every call is noisy but honest, and the condition is a setup mistake that should be fixed, not tolerated.

RefreshWindow switches on the current category and does nothing in the default branch. That is not a crash, but after the status view calls back, a category with no scene to refresh means the window silently keeps old data. A warning that includes the category value makes that visible without changing behaviour. The known categories still refresh their scenes exactly as before. I am not adding the same warning to the default branch of InitializeCover. There, falling through with no category-specific cover is a legitimate result, not an error.

I considered throwing descriptive exceptions instead of logging. These handlers run inside the touch input loop of a Unity scene. An exception there aborts the rest of the handler, which is exactly what leaks the ghost today, and it can leave IsIgnoreDrag stuck. Logging through Debug.LogError or Debug.LogWarning and then taking the safe path keeps the UI alive and still makes the cause obvious. It also matches how the file already avoids hard failures, for example the null check on m_icon in SetCover and ClearCover. I use errors for setup mistakes, meaning a missing page or a missing background reference. I use warnings for runtime races, meaning a card cleared mid-drag or an unhandled category.

Names other files depend on stay untouched. Initialize keeps its signature and its effect for valid input, and RefreshChara is unchanged. The registration with EntryRefreshCharaOnUpdateSmallTex happens under the same conditions as before. No message text is parsed anywhere, and every message except the RefreshWindow warning uses base.name so that a cell can be found in the hierarchy.

Tests should pin down the following. A cell without Entry, given a release that qualifies as a slide, logs an error, does not throw, and destroys its ghost. A drag whose cell is re-initialized with null before release logs a warning, leaves the icon hidden, clears the cover and allows a new drag. InitializeCover on an empty cell logs an error and leaves IsIgnoreDrag false. A cell with no background reference logs an error from Initialize, yet still applies its cover and registers for texture updates. The ordinary press, slide and drop paths with a valid card should give exactly what they give now.

@@ -88,7 +88,7 @@
 		if (info == null)
 		{
 			this.m_icon.gameObject.SetActive(false);
-			this.m_bgCellImage.SetActive(false);
+			this.SetBgCellImageActive(false);
 		}
 		else
 		{
@@ -101,7 +101,7 @@
 				this.m_icon.Initialize(this.CurrentInfo);
 			}
 			this.m_icon.gameObject.SetActive(true);
-			this.m_bgCellImage.SetActive(true);
+			this.SetBgCellImageActive(true);
 			this.InitializeCover();
 			this.CurrentInfo.EntryRefreshCharaOnUpdateSmallTex(this);
 		}
@@ -140,8 +140,15 @@
 	{
 		if (this.IsInSlideArea(pos))
 		{
-			// A release left of the start point passes true.
-			this.m_page.OnSlide(pos.x < this.m_startPos.x);
+			if (this.m_page == null)
+			{
+				Debug.LogError("InventoryCardCell: slide gesture on " + base.name + " ignored because no inventory page was set; call Entry before the cell receives input.");
+			}
+			else
+			{
+				// A release left of the start point passes true.
+				this.m_page.OnSlide(pos.x < this.m_startPos.x);
+			}
 		}
 		if (this.m_ghost != null)
 		{
@@ -173,6 +180,7 @@
 			EL_Singleton<SellCardScene>.GetInstance().Refresh();
 			return;
 		default:
+			Debug.LogWarning("InventoryCardCell: no scene to refresh for category " + EL_Singleton<EditCardManager>.GetInstance().CurrentCategory + " after the status view closed.");
 			return;
 		}
 	}
@@ -183,6 +191,15 @@
 		{
 			UnityEngine.Object.Destroy(this.m_ghost);
 			this.m_ghost = null;
+		}
+		// The card may have been cleared while it was being dragged; the emptied cell keeps its
+		// icon hidden and drops nothing.
+		if (this.CurrentInfo == null)
+		{
+			base.IsIgnoreDrag = false;
+			this.ClearCover();
+			Debug.LogWarning("InventoryCardCell: drag released on " + base.name + " after its card was cleared; the drop is ignored.");
+			return;
 		}
 		this.m_icon.gameObject.SetActive(true);
 		base.IsIgnoreDrag = false;
@@ -254,12 +271,28 @@
 		this.m_icon.ClearCover();
 	}
 
+	private void SetBgCellImageActive(bool active)
+	{
+		if (this.m_bgCellImage == null)
+		{
+			Debug.LogError("InventoryCardCell: m_bgCellImage is not assigned on " + base.name + "; the cell background cannot be shown or hidden.");
+			return;
+		}
+		this.m_bgCellImage.SetActive(active);
+	}
+
 	private void InitializeCover()
 	{
 		// Starts from no cover with drag allowed, and a selected card first gets the Disable
-		// cover, which a category branch below may replace; CurrentInfo must be non-null here.
+		// cover, which a category branch below may replace; a cell without a card is left
+		// uncovered and reported.
 		this.ClearCover();
 		base.IsIgnoreDrag = false;
+		if (this.CurrentInfo == null)
+		{
+			Debug.LogError("InventoryCardCell: cannot choose a cover for " + base.name + " because it holds no card.");
+			return;
+		}
 		if (this.CurrentInfo.IsSelected)
 		{
 			this.SetCover(EditCardIconSet.CoverType.CardList_CoverDisable, true);
